The two tests that take the potion off quick slot 0 check the client's slot as soon as the server's line about the clear appears. That line says nothing about whether the client has caught up, so a correct game can fail them by timing. They should judge the client only once it has settled. The popup test should also confirm that the user's quick slot is empty, and that it stays empty after the refused second clear.

Both tests use the server's line "Hero1 takes 23110 off quick slot 0, 0 left on slots" as the signal that the clear is finished, and read client state straight after it. The line proves only that the server has taken the item off. The user's quick slot tree and the slot's two display sets belong to the client, and they probably change when the server's answer is processed, which can be later than the moment the line is seen. The asserts that follow are single reads with no second chance, so their outcome depends on which side gets there first.

Take the moment when the line is present but the client has not handled the answer. Key 0 is still in the tree and ActiveSet is still shown. In the clear button test, Assert.False on ContainsKey(0) receives true and fails, although the game is doing nothing wrong. In the popup test, Assert.True on InActiveSet receives false and fails the same way. With a wait on "key 0 gone and InActiveSet shown", that same moment evaluates to false and the test keeps waiting. Once the answer lands, both halves are true and the asserts read a settled state. If the client has already caught up, the wait is satisfied at once and nothing else differs.

The clear button test also waits for its list to close before the server's line. If the list closes only on the answer, that test may already be safe, but closing could just as well follow the tap directly, so I don't want to lean on it. A fixed pause in front of the asserts would only make the failure rarer. Waiting on the condition itself states what is needed, and I keep the server wait as well because it proves the other side. All existing asserts stay: the one on ActiveSet is not covered by the wait, and the others still spell out the expected result. Play.Until presumably fails with its description when time runs out, so a client that never empties the slot should still be caught.

The popup test has a related gap: after the clear it looks only at the display sets and never at the tree. A client that hides the potion but keeps key 0 could pass today. Including the tree in the wait, and asserting it, closes that. It also means the second unregist tap is made on a slot that is empty on the client as well as on the server.

The refusal has the same weakness in reverse. The test ends at the server's refusal line, so a client that wrongly put the potion back on that answer would go unnoticed. Here no change is expected, so there is no condition to wait for, and a fixed Play.Wait(30) is the reasonable choice before checking that key 0 is absent, InActiveSet is shown and ActiveSet is not. That pause cannot prove that nothing happens later, but it gives the answer time to arrive.

@@ -55,8 +55,11 @@
                 Play.Until(() => null == field.ShortcutsRegistPopup, "the list closed");
                 // The server reports 0 left on slots, since 23110 was the only registered item.
                 Play.Until(() => Play.ServerSaid("Hero1 takes 23110 off quick slot 0, 0 left on slots"), "the server's clear");
-                // Key 0 leaves the user's quick slot tree, and the slot flips from its active set
-                // to its inactive set.
+                // The server's line shows only that the server cleared the slot, and the client may
+                // follow later, so its side is waited for before it is checked: key 0 leaves the
+                // user's quick slot tree, and the slot flips from its active set to its inactive
+                // set.
+                Play.Until(() => !Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0) && slot.InActiveSet.activeInHierarchy, "slot 0 empty on the client");
                 Assert.False(Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0));
                 Assert.True(slot.InActiveSet.activeInHierarchy);
                 Assert.False(slot.ActiveSet.activeInHierarchy);
@@ -360,9 +363,13 @@
                 // Edit mode is turned on before Slot1's unregist button is tapped.
                 Play.Tap("BtnEdit");
                 Play.Tap("Slot1/BtnUnregist");
-                // The server clears slot 0 with nothing left on slots, and the main interface's
-                // slot shows its inactive set.
+                // The server clears slot 0 with nothing left on slots.
                 Play.Until(() => Play.ServerSaid("Hero1 takes 23110 off quick slot 0, 0 left on slots"), "the server's clear");
+                // The client may follow later than the server's line, so its side is waited for on
+                // its own: key 0 leaves the user's quick slot tree, and the main interface's slot
+                // shows its inactive set.
+                Play.Until(() => !Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0) && slot.InActiveSet.activeInHierarchy, "slot 0 empty on the client");
+                Assert.False(Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0));
                 Assert.True(slot.InActiveSet.activeInHierarchy);
                 Assert.False(slot.ActiveSet.activeInHierarchy);
 
@@ -370,6 +377,12 @@
                 // it because slot 0 has no item.
                 Play.Tap("Slot1/BtnUnregist");
                 Play.Until(() => Play.ServerSaid("CQ_ClearQuickSlot: refused, no item on quick slot 0"), "the refused clear");
+                // The wait is fixed because nothing is expected to change: it gives the refusal
+                // time to reach the client, where the slot must still be empty.
+                Play.Wait(30);
+                Assert.False(Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0));
+                Assert.True(slot.InActiveSet.activeInHierarchy);
+                Assert.False(slot.ActiveSet.activeInHierarchy);
             }
             finally
             {
